The board only reacts to changes made after a collection is assigned to ItemsSource. Photos already in the collection at that moment never get a picture on the board. Assigning a different collection has two further problems: the old photos stay on screen, and the board keeps following the old collection's additions and removals. Assigning null throws.

Assigning ItemsSource should make the board show exactly that collection. Photos it already holds should appear, with the same placement and stacking rules as newly added ones. The previous collection's photos should disappear, and its later changes should no longer affect the board.

The dependency property callback for ItemsSource calls UpdateItemsSource, and that method does one thing. It reads the current ItemsSource and adds ItemsSourceCollectionChanged to its CollectionChanged event. Every ComicImage child is created inside that handler's NewItems loop, so a child only appears in response to a later Add notification. A collection that is handed to the board already filled, such as a photo list restored from saved state, shows nothing. Only photos added afterwards show up.

The handler is also never detached. When ItemsSource is replaced, the old collection still holds a reference to the board. Adding to it creates a child, and removing from it takes a child away, while the photos it had already produced stay among Children. If the new value is null, UpdateItemsSource dereferences it and throws.

The fix reads the old and new values from the DependencyPropertyChangedEventArgs rather than from the property, so the callback knows both sides of the swap. For the old collection, UpdateItemsSource removes the handler and drops the child belonging to each of its photos. It finds that child with FindChildren, which returns the first ComicImage whose DataContext is that photo. This matches the Remove branch of the handler, which also removes only the first matching child. For the new collection, it creates children for the photos already present and then subscribes. A null value on either side is simply skipped.

For the existing photos, the placement and z-order rules must be exactly the ones used for added photos. Those rules live inside the NewItems loop: the (0, 0) "unplaced" check, the centering on the visible area, and MoveChildToTop. A copy of that code would drift. I considered feeding the existing items back through ItemsSourceCollectionChanged with synthetic Add notifications. That would raise DragFinished once per photo on a plain assignment, and DragFinished is documented as following real collection changes.

Instead I turn the loop itself into a private method that takes any non-generic enumerable and creates a child for each element. The method keeps the null check that already guarded e.NewItems, and the loop body stays exactly as it is. ItemsSourceCollectionChanged now starts by handing e.NewItems to that method. Its Remove and Reset branches and the DragFinished raise that follows are untouched. The non-generic IEnumerable needs System.Collections, so I add that using. Assignment itself raises no DragFinished, and I say so in the method's summary. I also correct the class header, which currently says assignment only subscribes.

Here is one example. Take a collection with two photos, each with an untouched transform and a 200-pixel-wide picture. It is assigned to a board at scale 1 with no translation. Today the board has zero children afterwards. With the change it has two, stacked in collection order with ZIndex 0 and 1. Each gets TranslateX = -100 + 400 * 1 - 0 = 300, which is the same value an Add would have produced. Adding a third photo later gives only one child today, since the first two were never there: today the count is one, and with the change it is three.

For replacement, suppose collection A has three displayed photos and collection B is assigned. Today all three children remain, and adding to A still adds a fourth. With the change, the three are removed, B's photos are shown, and changes to A leave the board alone. Assigning the same collection again does not double-subscribe, because the dependency property system does not invoke the callback when the value is unchanged. If a photo appears in both A and B, its child is removed and then recreated. Photos whose transforms hold a stored position keep it, because the (0, 0) check still decides placement.

Tests should cover several cases. Assigning a pre-filled collection should give one ComicImage per photo, with ZIndex in collection order. An unplaced photo should be centered as computed above. Replacing the collection should leave only the new photos' children, and mutating the old collection afterwards should not change Children. Assigning null should not throw. The existing check that the board's ItemsSource is the model's photo list still holds, since the property itself is set as before.

@@ -1,13 +1,16 @@
 /*
  * Lays out collage photos on a panel that positions children by their Canvas.Left and Canvas.Top
  * values, and pans and zooms the whole board through one CompositeTransform. Assigning ItemsSource
- * subscribes to the collection's changes. Each added PhotoViewModel gets a ComicImage child,
+ * detaches from the previous collection and removes its photos' children, gives each photo already
+ * in the new collection a ComicImage child, and subscribes to the new collection's changes. Each
+ * added PhotoViewModel gets a ComicImage child,
  * placed at the center of the visible area and raised to the top. Each removed view model loses
  * its child, and every change raises DragFinished. Drawing order follows the Children order.
  * StartScaling must come before ApplyScale, and Move clamps the shared transform so the scaled
  * board keeps covering the MAX_WIDTH by MAX_HEIGHT viewport.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -111,21 +114,46 @@
             Board board = dependencyObject as Board;
             if (null != board)
             {
-                board.UpdateItemsSource();
-            }
-        }
-
-        private void UpdateItemsSource()
-        {
-            ItemsSource.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsSourceCollectionChanged);
-        }
-
-
-        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var v in e.NewItems)
+                board.UpdateItemsSource(
+                    eventArgs.OldValue as ObservableCollection<PhotoViewModel>,
+                    eventArgs.NewValue as ObservableCollection<PhotoViewModel>);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous collection and drops its photos' children, then shows
+        /// every photo already in the new collection and listens to its changes. Either collection
+        /// may be null. DragFinished is not raised here.
+        /// </summary>
+        private void UpdateItemsSource(ObservableCollection<PhotoViewModel> oldItems, ObservableCollection<PhotoViewModel> newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemsSourceCollectionChanged);
+                foreach (var oldImg in oldItems)
+                {
+                    var el = this.FindChildren(oldImg);
+                    if (el != null)
+                        this.Children.Remove(el);
+                }
+            }
+
+            if (newItems != null)
+            {
+                this.AddPhotos(newItems);
+                newItems.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsSourceCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives each PhotoViewModel a ComicImage child, centers unplaced ones and raises each to
+        /// the top.
+        /// </summary>
+        private void AddPhotos(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (var v in items)
                 {
                     var newImg = (PhotoViewModel)v;
                     var itemPic = new ComicImage();
@@ -154,6 +182,11 @@
                     this.MoveChildToTop(itemPic);
                 }
             }
+        }
+
+        private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AddPhotos(e.NewItems);
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
